While charge notices are being sent, each step sets the status text, repaints it, moves the item bar and repaints that too, with the same lines written out every time. The copies have already drifted: the step that starts an e-mail moves the bar but never repaints it. The boleto file name is also assembled twice, once for the upload and once for the download link, and customers get a dead link if the two ever differ. Please remove both duplications. Texts, bar positions, file names and links must stay as they are; the only visible difference should be the bar repainting on every step.

The sending loop reports progress for each item through lbCobranca and pgbCobranca. Every step spells out the same idea by hand: assign the label text, refresh the label, change the bar, refresh the bar. It happens when an e-mail starts, when it has gone out, when a WhatsApp message starts, when the PDF step begins and when the item is cleared. None of this is difficult code, but it is repeated often enough that the copies no longer agree.

The disagreement is easy to see in the e-mail branch. Before the send, the label is set and refreshed, and then pgbCobranca.Value++ runs with no Refresh after it. After the send, the same increment is followed by pgbCobranca.Refresh(). The PDF step and the clearing step also refresh the bar. I see no reason for the first one to be special, so I treat it as an omission that the repetition let in. The explicit refreshes suggest that sending blocks the UI thread, in which case the first movement may not be drawn properly until later.

The second duplication matters more. When a boleto goes by WhatsApp, arquivoFtp is assembled from the folder, prefixoArquivo, dup_cod, dup_parc and the customer name with spaces turned into underscores. Some lines further down, link repeats all of those parts after a different base address. A comment there warns that both must use the same parts so that the link points at the file just uploaded. A rule that only a comment enforces is one that a later change to a single line can break without any error.

For the progress part I want one small method, mostraEtapa, that takes the text and the position and does the four operations in the order used today: label text, label refresh, bar value, bar refresh. I pass an absolute position and not an increment. The clearing step already assigns 0 directly, so an increment helper would need a second form for that case. With a position, every step is the same call, and the number at the call says where the bar stands.

The positions follow from the present flow. An item begins with the bar at 0, because the previous item ended by setting it to 0 and the first one presumably starts from a reset as well. Starting an e-mail therefore takes it to 1, and a completed e-mail to 2. A WhatsApp item stays at 0 while the text message is sent and goes to 1 once msg is "OK". Clearing returns it to 0. The highest value I pass is 2, which the current increments already reach, so the bar's maximum should need no adjustment.

Two steps gain a repaint they do not have now. The e-mail start gains the missing bar refresh, which is the visible difference the task allows. The WhatsApp start does not touch the bar today; it will assign 0 to a bar that is already at 0 and repaint it, which shows the same picture. I prefer that to an optional argument that skips the bar, since such a switch would bring back the kind of variation I am trying to remove.

For the file name I want a method, montaNomeArquivo, that returns the bare name for a CL_Duprec. The sending code calls it once, keeps the result in nomeArquivo, and uses that value both for arquivoFtp and for link. A local variable alone would also cure the duplication. I still choose the method because the naming rule comes with its own cleaning of emp_cgc and its own worked example, and the loop reads better when it only has to ask for the name. The two base addresses stay where they are, because they really are different things.

Take emp_emissor "1", emp_cgc "12.345.678/0001-90", dup_cod 10, dup_parc 2 and p_nome "Cliente Um". The present lines first make the prefix "1_12345678000190", then build the ending "1_12345678000190_dup_10_parc_2_Cliente_Um.pdf" for the upload target and build it again for the link. With the new lines, montaNomeArquivo returns exactly that ending once, and both addresses append the same string. The result is character for character what it is now, so files that are already stored and links that are already sent keep their form.

For the progress side, take an e-mail item. Today the label shows "Enviando e-mail para: " plus the address and is repainted, while the bar's value becomes 1 without a repaint; after the send the label reads "E-mail enviado" and the bar goes to 2 with one. Afterwards the texts and the values 1 and 2 are identical, and both moves are repainted. The WhatsApp item whose msg is not "OK" still skips the PDF step and goes straight to the clearing call, with the bar at 0 throughout.

The cleaning rules must move over untouched. Dots, hyphens and slashes leave emp_cgc, then Trim removes outer spaces, and the customer name only has its spaces replaced. A name containing other characters that are awkward in an address goes through unchanged today, and I leave that alone, because altering it would change stored names. A null emp_cgc or p_nome still throws from Replace as it does now, before any upload request is created.

The comments have to follow the code. The explanation of how the prefix is formed and the sample name belong on montaNomeArquivo, where I join them into one example. The warning above link can no longer say that the parts must be repeated faithfully; it should say that the link uses the same nomeArquivo as the upload. The comment about clearing the item display and advancing the overall bar stays true, since pgbTotal.Value++ still follows the clearing step.

A test should pin down the name for the sample values above, and check that the upload address and the link end in the same string. Both methods are private to the form and the sending talks to real services, so in practice this probably means a manual run with one e-mail item and one WhatsApp item with an attachment. The things to watch are the bar at 1 during the e-mail send, at 2 after it, and back at 0 before the next item, and that the received link opens the uploaded PDF.

@@ -109,9 +109,7 @@
                     this.lbTotal.Refresh();
                     if (objDuprec.dup_tpenvio == "E-mail")
                     {
-                        this.lbCobranca.Text = "Enviando e-mail para: " + objDuprec.particip.p_email;
-                        this.lbCobranca.Refresh();
-                        this.pgbCobranca.Value++;
+                        mostraEtapa("Enviando e-mail para: " + objDuprec.particip.p_email, 1);
 
 						System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient();
 						smtpClient.Host = "smtp.mail.example";
@@ -140,15 +138,11 @@
 						mensagem.Priority = System.Net.Mail.MailPriority.High;
 
 						smtpClient.Send(mensagem);
-						this.lbCobranca.Text = "E-mail enviado";
-                        this.lbCobranca.Refresh();
-                        this.pgbCobranca.Value++;
-                        this.pgbCobranca.Refresh();
+                        mostraEtapa("E-mail enviado", 2);
                     }
                     else if (objDuprec.dup_tpenvio == "Whatsapp")
                     {
-                        this.lbCobranca.Text = "Enviando mensagem no whatsapp " + objDuprec.particip.p_nome;
-                        this.lbCobranca.Refresh();
+                        mostraEtapa("Enviando mensagem no whatsapp " + objDuprec.particip.p_nome, 0);
                         // Only parentheses and hyphens are removed, plus outer spaces. For
                         // example, "(11) 98765-4321" becomes "11 987654321".
                         string celular = objDuprec.particip.p_celul.Replace("(", "").Replace(")", "").Replace("-", "").Trim();
@@ -157,23 +151,14 @@
                         // Otherwise the item ends with nothing more sent.
                         if (msg == "OK")
                         {
-                            this.lbCobranca.Text = "Anexando pdf " + objDuprec.particip.p_nome;
-                            this.lbCobranca.Refresh();
-                            this.pgbCobranca.Value++;
-                            this.pgbCobranca.Refresh();
+                            mostraEtapa("Anexando pdf " + objDuprec.particip.p_nome, 1);
                             if (this.anexo == "S")
                             {
                                 string pastaFtp = "ftp://files.example/www/cobranca/";
                                 string userName = Program.ftpCobrancaUsuario;
                                 string password = Program.ftpCobrancaSenha;
-                                // The emp_cgc value loses its dots, hyphens and slashes. For
-                                // example, emissor "1" with "12.345.678/0001-90" gives prefix
-                                // "1_12345678000190".
-                                string prefixoArquivo = this.objEmpresa.emp_emissor + "_" + this.objEmpresa.emp_cgc.Replace(".", "").Replace("-", "").Replace("/", "").Trim();
-                                // Continuing that example, dup_cod 10, parcel 2 and name "Cliente
-                                // Um" give the file name
-                                // "1_12345678000190_dup_10_parc_2_Cliente_Um.pdf".
-                                string arquivoFtp = pastaFtp + prefixoArquivo + "_dup_" + objDuprec.dup_cod + "_parc_" + objDuprec.dup_parc + "_" + objDuprec.particip.p_nome.Replace(" ", "_") + ".pdf";
+                                string nomeArquivo = montaNomeArquivo(objDuprec);
+                                string arquivoFtp = pastaFtp + nomeArquivo;
 								FtpWebRequest webRequest = (FtpWebRequest)WebRequest.Create(arquivoFtp);
                                 webRequest.Method = "STOR";
                                 webRequest.Credentials = new NetworkCredential(userName, password);
@@ -187,19 +172,16 @@
                                     requestStream.Write(buffer, 0, buffer.Length);
                                     requestStream.Close();
                                 }
-                                // Must be built from the same prefix and name parts as arquivoFtp,
-                                // so the link points at the file just uploaded.
-                                string link = "https://www.files.example/cobranca/" + prefixoArquivo + "_dup_" + objDuprec.dup_cod + "_parc_" + objDuprec.dup_parc + "_" + objDuprec.particip.p_nome.Replace(" ", "_") + ".pdf";
+                                // Uses the same nomeArquivo as arquivoFtp, so the link points at
+                                // the file just uploaded.
+                                string link = "https://www.files.example/cobranca/" + nomeArquivo;
 								msg = NEGOCIO.NG_PlugZap.enviaArquivo("Boleto Vcto: " + objDuprec.dup_vcto.ToShortDateString() + " - " + objDuprec.particip.p_nome, celular, "pdf", link, this.objEmpresa.parametros.p_tokenwhats, this.objEmpresa.parametros.p_instwhats, this.objEmpresa.parametros.p_clitokwhats);
                             }
                         }
                     }
                     // Clears the per-item display and advances the overall bar once per item,
                     // whatever route it took.
-                    this.lbCobranca.Text = "";
-                    this.lbCobranca.Refresh();
-                    this.pgbCobranca.Value = 0;
-                    this.pgbCobranca.Refresh();
+                    mostraEtapa("", 0);
                     this.pgbTotal.Value++;
                     ++num;
                 }
@@ -210,6 +192,34 @@
                 NEGOCIO.NG_Funcoes.gravaErro(ex.ToString(), this.con);
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Shows one step of the current item: its text in lbCobranca and its position, from 0 to
+        /// 2, in pgbCobranca. Both are repainted at once, because sending blocks the UI thread.
+        /// </summary>
+        private void mostraEtapa(string texto, int passo)
+        {
+            this.lbCobranca.Text = texto;
+            this.lbCobranca.Refresh();
+            this.pgbCobranca.Value = passo;
+            this.pgbCobranca.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the file name shared by the FTP upload and the download link. For example,
+        /// emissor "1", emp_cgc "12.345.678/0001-90", dup_cod 10, parcel 2 and name "Cliente Um"
+        /// give "1_12345678000190_dup_10_parc_2_Cliente_Um.pdf".
+        /// </summary>
+        private string montaNomeArquivo(CL_Duprec objDuprec)
+        {
+            // The emp_cgc value loses its dots, hyphens and slashes, plus outer spaces.
+            string cgc = this.objEmpresa.emp_cgc.Replace(".", "").Replace("-", "").Replace("/", "").Trim();
+            string cliente = objDuprec.particip.p_nome.Replace(" ", "_");
+            return this.objEmpresa.emp_emissor + "_" + cgc
+                + "_dup_" + objDuprec.dup_cod
+                + "_parc_" + objDuprec.dup_parc
+                + "_" + cliente + ".pdf";
         }
 
         protected override void Dispose(bool disposing)
